When the SAT reports a CFDI as still in force and marks it «No cancelable», typically because other documents related to it are still in force, the cancellation result ignores that. The administrator is told that the SAT has not registered the request yet or, once the acceptance window passes, that the recipient rejected it. Neither is the real obstacle. The SAT's cancelable marking should be accepted when available, treated as its own outcome, and explained with what to do next. A clear in-process or settled rejection status must still win, and callers that supply no marking must get today's results.

The decision in Decidir rests on the cancellation status text, on whether the request is recent, and on dates. None of its parameters carries the SAT's other answer about a comprobante: whether it can be cancelled at all. The SAT's public query service reports that separately, with values such as «No cancelable», «Cancelable sin aceptación» and «Cancelable con aceptación». Today a caller that has this value has nowhere to put it.

The gap matters because of where a non-cancelable CFDI ends up. Its cancellation status is probably blank, since there is no live request to describe. With no recognisable status, the comment in the code spells out the two routes: a recent request is assumed not to be registered yet, and an older one is taken as rejected once the acceptance window is over. Both are reasonable guesses in the absence of better information, but here the SAT has already given the reason.

Take a CFDI in force, a blank status, recienSolicitada true, and the SAT saying «No cancelable». Today the last fact cannot be passed, so the result is SinRegistrarAun, and the text says the SAT does not register the request yet and that it stays EN PROCESO. The administrator waits for something that is not going to happen. With the new parameter set to «No cancelable», the same input gives NoCancelable, and the message says the CFDI is still in force and that the related documents come first.

Now take the same CFDI some time later, with recienSolicitada false and the window expired. Today it is treated as rejected, which blames a recipient who was probably never asked. With the marking supplied it gives NoCancelable again. So the outcome no longer drifts from one wrong explanation to another as time passes, which to me is the strongest argument for handling this in the decision and not just adjusting a message.

I consider reusing Rechazada with a different detail text, and decide against it. The two situations call for different actions: after a rejection one talks to the customer, whereas here one cancels the related documents. Folding them together would also leave any code that looks at the outcome unable to tell them apart. A separate enum member, placed at the end so that the existing members keep their numeric values, is the cleaner choice.

Precedence needs care. If the status says the request is in process, then a request exists and the recipient can still resolve it, so EsperandoAlReceptor has to stay. A rejection on a request that is no longer recent is also an explicit fact, and Rechazada stays. The marking therefore only decides where the status settles nothing: when no status is recognised, and when a rejection text appears right after asking.

That second case is subtle. The existing comment explains that a rejection seen just after the request may belong to an earlier one the SAT has not refreshed, so the code returns SinRegistrarAun. For «Solicitud rechazada» with recienSolicitada true and «No cancelable», asking again is not useful, because the new request has no way forward while the marking holds. I return NoCancelable there. Without the marking, the same input still gives SinRegistrarAun, and with recienSolicitada false it gives Rechazada either way.

Matching the text has one trap. All three SAT values contain the word «cancelable», so a plain search for it would catch the ones that do allow cancellation. I compare from the start of the text against «nocancelable», after passing it through Plano and removing spaces. «No cancelable», «NO CANCELABLE» and «NoCancelable» all match, while «Cancelable sin aceptación» becomes «cancelablesinaceptacion» and does not. Ignoring spaces is worthwhile because a PAC may well send the value as a single word.

The parameter goes last and defaults to null, and a null or blank value never counts as the marking. The existing tests call Decidir with six positional arguments, so they keep compiling and keep their results. The cancellation service passes the outcome to Describir together with a detail and the ticket flag, and Describir keeps its signature. The new behaviour only takes effect once the service hands over the SAT's value, and whether its query result already carries that value still has to be checked.

The message has to respect the ticket flag, as this method also serves flows with no ticket to free. With deTicket true it says that the ticket was not freed; with false it only says that the CFDI is still in force. I say that the obstacle is normally related documents, not always, because the marking itself does not name the cause. The SAT may also lag after those documents are cancelled, so the text suggests waiting a few minutes before requesting again if that is already done.

What surrounds the outcome also deserves a look. The service asks separate helpers whether to keep querying, whether to release the ticket and whether to offer manual confirmation by an administrator. NoCancelable should answer no to all three: it is a definite reply, the CFDI is in force, and there is nothing to confirm by hand. Those helpers probably single out specific outcomes and so already answer that way, but a test should pin it. Any place that branches on every outcome also needs checking for how it treats a new one.

For Decidir, the tests should cover «No cancelable» with a blank status, both recent and past the window, expecting NoCancelable in each. They should cover it with «En proceso», expecting EsperandoAlReceptor, and with a rejection, recent and not recent, expecting NoCancelable and Rechazada respectively. «Cancelable sin aceptación» and an omitted value must give the same result as each other. A state the SAT already reports as cancelled should remain Firme whatever the marking says, and the message should be checked with the ticket flag both ways.

@@ -47,20 +47,39 @@
         /// a consultar en lugar de darla por rechazada.
         /// </summary>
         SinRegistrarAun,
+
+        /// <summary>
+        /// El SAT marca el comprobante como «No cancelable», normalmente porque
+        /// tiene documentos relacionados vigentes: el CFDI sigue vigente y no
+        /// sirve de nada esperar ni al SAT ni al receptor.
+        /// </summary>
+        NoCancelable,
     }
 
     /// <summary>
     /// Decide el desenlace a partir de la consulta al SAT. El estatus de
     /// cancelación se compara sin acentos ni mayúsculas, buscando «rechaz» o
     /// «proceso».
-    /// </summary>
+    /// <para>
+    /// Un estatus «en proceso», o un rechazo que ya no es reciente, manda sobre
+    /// <paramref name="esCancelable"/>: esa marca solo decide cuando el estatus
+    /// no aclara qué pasó con la solicitud.
+    /// </para>
+    /// </summary>
+    /// <param name="esCancelable">
+    /// Lo que el SAT contesta sobre si el comprobante admite cancelación
+    /// («No cancelable», «Cancelable sin aceptación», «Cancelable con
+    /// aceptación»), o <c>null</c> si no se conoce. Un CFDI que el SAT ya da por
+    /// cancelado sigue siendo <see cref="Desenlace.Firme"/> diga lo que diga.
+    /// </param>
     public static Desenlace Decidir(
         bool consultado,
         EstadoCfdiSat estado,
         string? estatusCancelacion,
         bool recienSolicitada,
         DateTime? fechaSolicitud,
-        DateTime ahora)
+        DateTime ahora,
+        string? esCancelable = null)
     {
         // Not being able to ask, or receiving an unknown state, is checked first. The cancellation
         // status text is never trusted without a confirmed query.
@@ -89,14 +108,27 @@
         // rejection.
         if (estatus.Contains("rechaz", StringComparison.Ordinal))
         {
+            if (!recienSolicitada)
+            {
+                return Desenlace.Rechazada;
+            }
+
             // Recién pedida, un rechazo puede ser el estatus de una solicitud
-            // anterior que el SAT todavía no actualiza: se vuelve a consultar.
-            return recienSolicitada ? Desenlace.SinRegistrarAun : Desenlace.Rechazada;
+            // anterior que el SAT todavía no actualiza: se vuelve a consultar,
+            // salvo que el SAT diga que el comprobante no admite cancelación.
+            return EsNoCancelable(esCancelable) ? Desenlace.NoCancelable : Desenlace.SinRegistrarAun;
         }
 
         if (estatus.Contains("proceso", StringComparison.Ordinal))
         {
             return Desenlace.EsperandoAlReceptor;
+        }
+
+        // «No cancelable» explica por qué la solicitud no aparece: no es cosa de
+        // esperar a que el SAT la registre ni de que el receptor conteste.
+        if (EsNoCancelable(esCancelable))
+        {
+            return Desenlace.NoCancelable;
         }
 
         // Sin estatus reconocible: si la solicitud es reciente, el SAT quizá aún
@@ -180,6 +212,13 @@
             Desenlace.SinRegistrarAun =>
                 "El SAT todavía no registra la solicitud de cancelación" + detalle + ". "
                 + "Queda EN PROCESO y IxriZo le vuelve a preguntar solo; también puede usar «Reconciliar cancelación» en unos minutos.",
+
+            Desenlace.NoCancelable =>
+                $"El SAT marca este comprobante como NO CANCELABLE{detalle}: normalmente es porque tiene documentos relacionados que siguen vigentes. "
+                + "El CFDI sigue VIGENTE"
+                + (deTicket ? " y el ticket no se liberó. " : ". ")
+                + "Cancele primero los documentos relacionados y vuelva a solicitar la cancelación; "
+                + "si ya los canceló, espere unos minutos a que el SAT lo refleje antes de volver a solicitarla.",
 
             _ => "No se pudo determinar el estado de la cancelación.",
         };
@@ -292,6 +331,18 @@
     }
 
     /// <summary>
+    /// ¿El SAT marca el comprobante como «No cancelable»? Además de acentos y
+    /// mayúsculas se ignoran los espacios, porque puede venir «NoCancelable».
+    /// </summary>
+    private static bool EsNoCancelable(string? esCancelable)
+    {
+        // Se compara desde el inicio: «Cancelable sin aceptación» y «Cancelable
+        // con aceptación» también llevan «cancelable» y sí admiten cancelación.
+        var texto = Plano(esCancelable).Replace(" ", string.Empty, StringComparison.Ordinal);
+        return texto.StartsWith("nocancelable", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Singleline lets the [^&gt;]* pattern cover attributes split across several lines.
     /// </summary>
     private static readonly Regex InicioReceptor = new(@"<(?:[A-Za-z_][\w\.\-]*:)?Receptor\b[^>]*>", RegexOptions.CultureInvariant | RegexOptions.Singleline);
